The search for resource managers exists twice: once starting from a resource request, once starting from a workgroup. Both copies spell out the same four ways of reaching a manager and differ only in how the starting workgroup is found. Any change to who counts as a manager has to be made in both places, and missing one would make the two searches disagree without any error. Please have the manager rules stated once and used by both searches. Both existing entry points must keep returning the same managers, in the same name order, for the same arguments.

The class answers one question, which resources manage a given workgroup, from two starting points. One fetch receives a request id and reaches the workgroup through PR.ManagerWorkgroupId; the other receives the workgroup id itself. Everything after that is the same idea: direct managers, managers by role, and then both again for workgroups higher up the OBS tree that pass their managers down.

Today that idea is written out in full in both fetches. In the request version, each of the four branches joins ProjectedResourcesRequest and filters on PR.Requestid = @RequestId. In the workgroup version, the same branches drop that join and compare WR.WorkgroupId, WM.WorkgroupId or WC.WorkgroupId with @WorgroupId. The workgroup fetch also carries its own separator lookup, search filter, sort, parameter binding and reader loop.

The cost is drift. Suppose someone decides that inherited managers should depend on one more flag besides Deleted and ResourceManagerIncludeChild. That condition has to go into two branches of one method and two branches of the other. Forgetting one pair compiles, runs and returns plausible names, so the two searches would simply disagree about the same workgroup. Nothing in the code ties the copies together; only a comment says that one mirrors the other.

The real difference between them is small: the set of workgroup ids to start from. For a request it is the ManagerWorkgroupId of the matching row; for a workgroup it is the id that was passed in. So I make that set the input of a single private method, LoadManagers, and let each branch ask whether its workgroup id is IN that set. The request fetch supplies a subselect on ProjectedResourcesRequest, and the workgroup fetch supplies just the parameter, which is valid inside IN as a one-element list.

I keep the request version's body as the shared one, because it has the fuller comments on the branches, and turn its joins through PR into the IN test. The two inherited branches then take the join shape the workgroup version already uses: Resources, WC, WP on the OBS prefix, and finally the manager table. The trailing ON R.ResourceId clause still closes the outermost join, so the nesting stays valid once the PR join and its ON clause are gone.

One alternative is to read ManagerWorkgroupId with a scalar query first and then call the workgroup search. That is shorter, but it adds a round trip and splits one statement into two, so the request could change between them. It also needs its own handling for a missing row or a null id, which the subselect gives for free. Another is to share only a string builder for the branches and leave two loaders, but then the filter, binding and reading would still exist twice, which is half of the problem.

A worked example helps. Take workgroup W with OBS '0102' and direct manager Smith, and a parent P with OBS '01', ResourceManagerIncludeChild set and direct manager Jones, neither workgroup deleted. Request Q has ManagerWorkgroupId W. With the pattern "Sm%", the present request query finds Smith by joining PR to WorkgroupResourceManagers on W, and Jones through LEFT('0102', 2) = '01'; the pattern then leaves only Smith. Under the new text the subselect yields W, the first branch keeps rows whose WR.WorkgroupId is in that set, the third pins WC to W and reaches P by the same prefix test, and the result is again Smith alone. With "%" both forms give Jones and then Smith.

Starting from W directly, the present text compares with @WorgroupId and the new one with IN (@SourceId), where @SourceId holds W. An IN over one value is the same test as equality, so the workgroup search gives the same rows for the same pattern.

The awkward request cases also come out equal. If the id matches no request, the join finds nothing today and the subselect is empty tomorrow, so the list is empty both ways. If ManagerWorkgroupId is null, the join condition is never true today, and comparing against a null inside IN is never true either. If several rows ever shared a Requestid, the join could repeat managers, but UNION already removes identical rows, so the resulting set is the same.

There is an asymmetry I leave alone on purpose: the first two branches do not look at Deleted, while the inherited ones require both WP.Deleted = 0 and WC.Deleted = 0. Both copies behave that way now, so changing it would alter results, which is not wanted here. Once the rules live in one place, it becomes a single decision if somebody wants to revisit it.

Both DataPortal_Fetch overloads have to stay, with their current criteria types, because the data portal picks between them by that type. The shared method gets a different name so that it never becomes a candidate for that dispatch, and it is private because nothing else needs it. Callers only use GetList and GetRMManagerByWGId, passing a prefix with "%" appended and a Guid, and neither signature changes.

The shared method takes a piece of SQL as an argument, so I want its contract written down. The text is always a fixed literal from one of the two fetches, and the id and the search pattern are still bound as parameters. Since one binding serves both starting points, it needs a neutral name, @SourceId, and both literals must use that name. The misspelled @WorgroupId disappears along with the text that needed it.

A few comments have to follow. The file header says both fetches read the separator and run the query, which will be true only of the shared method. The branch-one comment speaks of the request's manager workgroup and should speak of the starting workgroup instead. The summary on the workgroup fetch describes a mirrored query and no longer fits. Before dropping the workgroup copy's filter and reader loop, I also need to check that the retained ones match them, since that equality is what makes the merge safe.

A test needs a database with a small workgroup tree. The most useful check is that GetList for a request and GetRMManagerByWGId for that request's ManagerWorkgroupId return the same ids in the same name order, with one manager for each of the four routes. Beside it belong a parent without ResourceManagerIncludeChild, a deleted parent, a manager reached by two routes who must appear once, an unknown request id, and a request with no manager workgroup. Managers with identical names should be compared as a set, because the sort uses only RManager and leaves ties undefined, as it does now.

@@ -2,8 +2,9 @@
  * Builds a read-only, searchable list of resource managers keyed by resource id, either for one
  * resource request or for one workgroup. Each static factory wraps its arguments in a criteria
  * object and hands it to the CSLA data portal, which calls the DataPortal_Fetch overload whose
- * parameter type matches that criteria. Both fetches first read the alternate-name separator from
- * ServerSettings. They then run a four-branch UNION query covering direct managers and role-based
+ * parameter type matches that criteria. Each fetch only states where its starting workgroup comes
+ * from and leaves the rest to LoadManagers, which first reads the alternate-name separator from
+ * ServerSettings. It then runs a four-branch UNION query covering direct managers and role-based
  * managers, both for the workgroup itself and for every workgroup whose OBS code is a prefix of
  * its own and that has ResourceManagerIncludeChild set. The rows are filtered by the search
  * pattern, sorted by name and added as Result items.
@@ -49,7 +50,29 @@
             return DataPortal.Fetch<ResourceRequestRMManagerNameValueList>(new CriteriaGetRMManagerByWGId(searchString, workgroupId));
         }
 
+        /// <summary>
+        /// Starts the manager search from the request's ManagerWorkgroupId. An unknown request, or
+        /// one without a manager workgroup, gives an empty list.
+        /// </summary>
         protected void DataPortal_Fetch(CriteriaGetRMManager criteria)
+        {
+            LoadManagers(
+                criteria.SearchString,
+                "SELECT PR.ManagerWorkgroupId FROM ProjectedResourcesRequest PR WITH (NOLOCK) WHERE PR.Requestid = @SourceId",
+                criteria.RequestId);
+        }
+
+        /// <summary>
+        /// Fills the list with the managers of the starting workgroup. This is the only place that
+        /// states who counts as a manager, so both fetches always follow the same rules.
+        /// </summary>
+        /// <param name="searchString">LIKE pattern with '|' as the escape character.</param>
+        /// <param name="workgroupSource">
+        /// Fixed SQL text placed inside IN ( ) to give the starting workgroup id. It is either a
+        /// subselect or a plain parameter, and it refers to the id as @SourceId.
+        /// </param>
+        /// <param name="sourceId">The value bound to @SourceId.</param>
+        private void LoadManagers(string searchString, string workgroupSource, Guid sourceId)
         {
             string AlternateNameSeparator = string.Empty;
 
@@ -77,32 +100,28 @@
             sb.Append(" SELECT RManager, ResourceId, AlternateName ");
             sb.Append(" FROM ( ");
             sb.Append(" SELECT R.Name AS RManager, R.ResourceId, R.AlternateName ");
-            // Branch one: resources registered directly as managers of the request's manager
-            // workgroup.
-            sb.Append(" FROM ProjectedResourcesRequest PR WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" WorkgroupResourceManagers WR WITH (NOLOCK) ON PR.ManagerWorkgroupId = WR.WorkgroupId INNER JOIN ");
+            // Branch one: resources registered directly as managers of the starting workgroup.
+            sb.Append(" FROM WorkgroupResourceManagers WR WITH (NOLOCK) INNER JOIN ");
             sb.Append(" Resources R WITH (NOLOCK) ON WR.ResourceId = R.ResourceId ");
-            sb.Append(" WHERE PR.Requestid = @RequestId ");
+            sb.Append(" WHERE WR.WorkgroupId IN (" + workgroupSource + ") ");
             sb.Append(" UNION ");
             // Branch two: every resource holding a role that is registered as a manager role of
             // that workgroup.
             sb.Append(" SELECT R.Name AS RManager, R.ResourceId, R.AlternateName ");
-            sb.Append(" FROM ProjectedResourcesRequest PR WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" WorkgroupRoleManagers WM  WITH (NOLOCK) ON PR.ManagerWorkgroupId = WM.WorkgroupId INNER JOIN ");
+            sb.Append(" FROM WorkgroupRoleManagers WM WITH (NOLOCK) INNER JOIN ");
             sb.Append(" ResourceRole RR WITH (NOLOCK) ON WM.RoleId = RR.RoleId INNER JOIN ");
             sb.Append(" Resources R WITH (NOLOCK) ON RR.ResourceId = R.ResourceId ");
-            sb.Append(" WHERE PR.Requestid = @RequestId ");
+            sb.Append(" WHERE WM.WorkgroupId IN (" + workgroupSource + ") ");
             sb.Append(" UNION ");
             // Branch three uses nested join syntax, and its ON clauses bind from the innermost
             // join outward. WP matches when its OBS is a prefix of WC's OBS. For example, WC.OBS
             // '0102' and WP.OBS '01' give LEFT('0102', 2) = '01'. WC also matches itself.
             sb.Append(" SELECT R.Name AS RManager, R.ResourceId, R.AlternateName ");
             sb.Append(" FROM Resources R WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" ProjectedResourcesRequest PR WITH (NOLOCK) INNER JOIN ");
             sb.Append(" Workgroup WC WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" Workgroup WP WITH (NOLOCK) ON LEFT(WC.OBS, LEN(WP.OBS)) = WP.OBS ON PR.ManagerWorkgroupId = WC.WorkgroupId INNER JOIN ");
+            sb.Append(" Workgroup WP WITH (NOLOCK) ON LEFT(WC.OBS, LEN(WP.OBS)) = WP.OBS INNER JOIN ");
             sb.Append(" WorkgroupResourceManagers WR WITH (NOLOCK) ON WP.WorkgroupId = WR.WorkgroupId ON R.ResourceId = WR.ResourceId ");
-            sb.Append(" WHERE PR.Requestid = @RequestId ");
+            sb.Append(" WHERE WC.WorkgroupId IN (" + workgroupSource + ") ");
             // Inherited managers count only when both workgroups are not deleted and the higher
             // workgroup passes its managers down via ResourceManagerIncludeChild.
             sb.Append(" AND (WP.Deleted = 0) AND (WC.Deleted = 0) AND (WP.ResourceManagerIncludeChild = 1) ");
@@ -111,12 +130,11 @@
             // resources holding them.
             sb.Append(" SELECT R.Name AS RManager, R.ResourceId, R.AlternateName ");
             sb.Append(" FROM Resources R WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" ProjectedResourcesRequest PR WITH (NOLOCK) INNER JOIN ");
             sb.Append(" Workgroup WC WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" Workgroup WP WITH (NOLOCK) ON LEFT(WC.OBS, LEN(WP.OBS)) = WP.OBS ON PR.ManagerWorkgroupId = WC.WorkgroupId INNER JOIN ");
+            sb.Append(" Workgroup WP WITH (NOLOCK) ON LEFT(WC.OBS, LEN(WP.OBS)) = WP.OBS INNER JOIN ");
             sb.Append(" WorkgroupRoleManagers WM WITH (NOLOCK) ON WP.WorkgroupId = WM.WorkgroupId INNER JOIN ");
             sb.Append(" ResourceRole RR WITH (NOLOCK) ON WM.RoleId = RR.RoleId ON R.ResourceId = RR.ResourceId ");
-            sb.Append(" WHERE PR.Requestid = @RequestId ");
+            sb.Append(" WHERE WC.WorkgroupId IN (" + workgroupSource + ") ");
             sb.Append(" AND (WP.Deleted = 0) AND (WC.Deleted = 0) AND (WP.ResourceManagerIncludeChild = 1) ");
             sb.Append(" ) AS T ");
             // A row passes if the pattern matches the name, the alternate name, or name +
@@ -134,8 +152,8 @@
                 // All three values are bound as parameters, and each name must match its
                 // placeholder in the query text.
                 db.AddInParameter(cmd, "@ConCat", DbType.String, AlternateNameSeparator);
-                db.AddInParameter(cmd, "@SearchString", DbType.String, criteria.SearchString);
-                db.AddInParameter(cmd, "@RequestId", DbType.Guid, criteria.RequestId);
+                db.AddInParameter(cmd, "@SearchString", DbType.String, searchString);
+                db.AddInParameter(cmd, "@SourceId", DbType.Guid, sourceId);
 
                 using (var dr = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
@@ -153,82 +171,12 @@
         }
 
         /// <summary>
-        /// Mirrors the request-based fetch. Here the four branches filter on the workgroup id
-        /// itself rather than joining through ProjectedResourcesRequest.
+        /// Starts the manager search from the given workgroup id itself, so the source is just the
+        /// bound parameter.
         /// </summary>
         protected void DataPortal_Fetch(CriteriaGetRMManagerByWGId criteria)
         {
-            string AlternateNameSeparator = string.Empty;
-
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            SqlDatabase db;
-
-            db = CPUtilities.CreateDatabase();
-
-            // Same separator lookup as in the request-based fetch. It is repeated here because
-            // each fetch opens its own database object.
-            using (DbCommand getCmd = CPUtilities.GetSqlStringCommand(db, "SELECT AlternateNameSeparator FROM ServerSettings"))
-            {
-                AlternateNameSeparator = Convert.ToString(db.ExecuteScalar(getCmd));
-            }
-            StringBuilder sb = new StringBuilder(512);
-
-            sb.Append(" SELECT RManager, ResourceId, AlternateName ");
-            sb.Append(" FROM ( ");
-            sb.Append(" SELECT R.Name AS RManager, R.ResourceId, R.AlternateName ");
-            sb.Append(" FROM WorkgroupResourceManagers WR WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" Resources R WITH (NOLOCK) ON WR.ResourceId = R.ResourceId ");
-            // The placeholder spelled @WorgroupId is used in all four branches. It must stay
-            // identical to the name added as a parameter below.
-            sb.Append(" WHERE WR.WorkgroupId = @WorgroupId ");
-            sb.Append(" UNION ");
-            sb.Append(" SELECT R.Name AS RManager, R.ResourceId, R.AlternateName ");
-            sb.Append(" FROM WorkgroupRoleManagers WM  WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" ResourceRole RR WITH (NOLOCK) ON WM.RoleId = RR.RoleId INNER JOIN ");
-            sb.Append(" Resources R WITH (NOLOCK) ON RR.ResourceId = R.ResourceId ");
-            sb.Append(" WHERE WM.WorkgroupId = @WorgroupId ");
-            sb.Append(" UNION ");
-            sb.Append(" SELECT R.Name AS RManager, R.ResourceId, R.AlternateName ");
-            sb.Append(" FROM Resources R WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" Workgroup WC WITH (NOLOCK) INNER JOIN ");
-            // Same OBS prefix match as in the request-based query, but here WC is pinned by the
-            // WHERE clause instead of by a join to the request.
-            sb.Append(" Workgroup WP WITH (NOLOCK) ON LEFT(WC.OBS, LEN(WP.OBS)) = WP.OBS INNER JOIN ");
-            sb.Append(" WorkgroupResourceManagers WR WITH (NOLOCK) ON WP.WorkgroupId = WR.WorkgroupId ON R.ResourceId = WR.ResourceId ");
-            sb.Append(" WHERE (WP.Deleted = 0) AND (WC.Deleted = 0) AND (WP.ResourceManagerIncludeChild = 1) AND WC.WorkgroupId = @WorgroupId ");
-            sb.Append(" UNION ");
-            sb.Append(" SELECT R.Name AS RManager, R.ResourceId, R.AlternateName ");
-            sb.Append(" FROM Resources R WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" Workgroup WC WITH (NOLOCK) INNER JOIN ");
-            sb.Append(" Workgroup WP WITH (NOLOCK) ON LEFT(WC.OBS, LEN(WP.OBS)) = WP.OBS INNER JOIN ");
-            sb.Append(" WorkgroupRoleManagers WM WITH (NOLOCK) ON WP.WorkgroupId = WM.WorkgroupId INNER JOIN ");
-            sb.Append(" ResourceRole RR WITH (NOLOCK) ON WM.RoleId = RR.RoleId ON R.ResourceId = RR.ResourceId ");
-            sb.Append(" WHERE (WP.Deleted = 0) AND (WC.Deleted = 0) AND (WP.ResourceManagerIncludeChild = 1) AND WC.WorkgroupId = @WorgroupId  ");
-            sb.Append(" ) AS T ");
-            sb.Append(" WHERE   (T.RManager like @SearchString ESCAPE '|'  ");
-            sb.Append("        OR T.AlternateName like @SearchString ESCAPE '|' ");
-            sb.Append("        OR (T.RManager + @ConCat + T.AlternateName like @SearchString ESCAPE '|')) ");
-            sb.Append(" ORDER BY RManager ");
-
-            using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sb.ToString()))
-            {
-                db.AddInParameter(cmd, "@ConCat", DbType.String, AlternateNameSeparator);
-                db.AddInParameter(cmd, "@SearchString", DbType.String, criteria.SearchString);
-                // The workgroup id is bound under the same spelling used in the query text.
-                db.AddInParameter(cmd, "@WorgroupId", DbType.Guid, criteria.WorkgroupId);
-
-                using (var dr = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(cmd)))
-                {
-                    while (dr.Read())
-                    {
-                        Add(new NameValuePair(dr.GetGuid("ResourceId"), new Result(dr.GetGuid("ResourceId"), dr.GetString("RManager"), dr.GetString("AlternateName"))));
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadManagers(criteria.SearchString, "@SourceId", criteria.WorkgroupId);
         }
 
 
